Reading a sample of a collection goes through one long private method that composes the find command, exchanges it with the server and digs the documents out of the reply. The public FetchResults does nothing but forward to it under a near-identical summary, the limit and offset values repeat the same nested construction, and the parent-link cleanup tests again for a null its caller has already excluded. Please simplify this so each step can be read and changed on its own. FetchResults must keep its signature, the message sent, the order of work and the returned documents.

The method behind FetchResults, ReadCollectionSchema, does three jobs in one body. It builds a SelectStatement and turns it into message bytes, it runs the exchange with the connection, and it looks for cursor.firstBatch in the parsed reply. The exchange is the part where order matters, and today it sits between two blocks of detail that have nothing to do with ordering. That is the main thing I want to improve: someone reading the exchange should not have to step over statement construction first.

The second awkwardness is the pair of entry points. FetchResults is public and its whole body is a return of ReadCollectionSchema(), and the two summaries differ only in saying "method" or "public function". The public one adds no parameter, no check and no conversion. I fold them together by giving the working body the public name and dropping the forwarder. ReadCollectionSchema is private, so no other class can call it by name, and FetchResults keeps the same return type and empty parameter list.

The third is the literal construction. The limit and the offset each spell out a BindingExpression around a SqlValue of ValueKind.Number around a string made by prefixing an empty string. The two lines differ only in the setter, the number and the casts. I put the nested construction into a small static helper, NumberLiteral, and leave both casts where they are. The helper returns BindingExpression rather than something broader, so SetLimit receives the same static type it does now and the TableSource cast on the offset applies to the same type as before.

The helper takes a long. The offset is an int, and RowScanDepth is probably an int as well, though its declaration has to be checked. Either widens to long without a cast, and the decimal text of an integer does not depend on which of the two types holds it. Taking a string would push the concatenation back to both call sites, which is the repetition I am trying to remove.

Take a pending count of 150 and a RowScanDepth of 100. Under the present lines SetLimit gets a number literal with the text "100" and SetOffset gets one with the text "150". Under the new lines NumberLiteral(100) and NumberLiteral(150) produce those same two texts, passed to the same two setters in the same order. With a count of 0 the offset text is "0" both ways; I do not add a shortcut that leaves out a zero offset, because that could change the command the server receives.

The statement and message construction move into BuildFindMessage, which takes the request id and the offset and reads the other values from the instance. I pass those two in deliberately. The pending count and the next request id are both obtained by calls, in that order, before anything is built. If the helper fetched either one itself, its call would be hidden inside what looks like pure construction, and the sequence would be harder to see. The calls stay in the main method, ahead of the build, so a failure while building still happens after both of them, as it does now.

The arguments to MessageFactory.BuildQueryMessage stay exactly as they are: the command collection, the opening and closing bytes, then 0, -1 and false. I considered giving those trailing values names, but what they mean is defined by the factory, and guessing at it would add risk without making this method any simpler.

At the other end, the lookup becomes ExtractFirstBatch, which takes the QueryTreeBuilder. The present code declares res, assigns it in two branches and returns it afterwards. An early return for the missing node lets the variable go, and the normal path reads straight down: clear the links, return the children. The comment about searching only the first top-level document moves along with the lookup, since that is where it applies.

As a second example, suppose the first parsed document is an error reply with no cursor.firstBatch, so that FindMatchingNode gives null. The present code takes the else branch and returns a new empty ItemList. The new code returns a new empty ItemList from the early exit. If the node exists and has three children, both versions clear parent links first and then return that same Children list with its three entries. The Get(0) call is untouched, so a reply that yields no documents at all behaves as it does today, whatever that is.

With the null case settled before ClearParentLinks is reached, the guard at the top of that method has nothing left to catch. The method is private and static, and its call already stands inside a non-null branch today, so the guard is redundant even now. I remove it and leave the traversal below alone, including its limited depth, which the comment there documents. Making it fully recursive might look tidier, but it would clear links on deeper nodes that keep them at present.

One thing I leave as it is: Unregister comes after FeedParser with no finally around it, so an exception from feeding skips it. Changing that alters behaviour on failure, which is a separate decision from tidying the structure. As for callers, ViewSource constructs this class with a connection, database and collection name, once with a column list as well; both constructor signatures stay, so those lines still compile. It probably goes on to call FetchResults, which is unaffected.

A test should compare the bytes passed to Connection.Send for a fixed request id, count and RowScanDepth, because that covers the limit, the offset and the order of the builder calls in one check. Using different numbers for the count and the depth matters, otherwise swapping them would go unnoticed. Beyond that I want one case where cursor.firstBatch is present, checking that the children come back in order with Parent cleared, and one where it is absent, checking for an empty list rather than null.

@@ -47,26 +47,44 @@
 		}
 
 		/// <summary>
+		/// Builds the message for a find command that skips offset documents and asks for up to
+		/// RowScanDepth of them.
+		/// </summary>
+		private byte[] BuildFindMessage(int requestid, int offset)
+		{
+			SelectStatement commandObj = new SelectStatement((DialectOptions) null);
+
+			commandObj.SetColumns(Context);
+			commandObj.SetTable(new TableRef(Collection));
+			((SourceNode2) commandObj).SetLimit(NumberLiteral(Settings.RowScanDepth));
+			commandObj.SetOffset((TableSource) NumberLiteral(offset));
+
+			QueryTranslatorBase commandSeq = new FindCommand(null, Settings);
+
+			commandSeq.Initialize(commandObj);
+			return MessageFactory.BuildQueryMessage(requestid, Database, MessageFactory.CommandCollection, commandSeq.GetOpeningBytes(), commandSeq.GetClosingBytes(), 0, -1, false);
+		}
+
+		/// <summary>
+		/// Wraps a number as the literal expression used for the limit and the offset.
+		/// </summary>
+		private static BindingExpression NumberLiteral(long value)
+		{
+			return new BindingExpression(new SqlValue(ValueKind.Number, "" + value));
+		}
+
+		/// <summary>
 		/// A method to retrieve all the column descriptors for a specific 
 		/// document collection.
 		/// </summary>
-		private ItemList<QueryNode> ReadCollectionSchema()
+		public ItemList<QueryNode> FetchResults()
 		{
 			// ic becomes the offset and RowScanDepth the limit, so the sample skips ic documents
 			// and asks for up to RowScanDepth of them.
 			int ic = QueryExecutor2.GetPendingCount(Connection, Settings, Database, Collection);
 	        int requestid = Connection.NextRequestId();
 
-	        SelectStatement commandObj = new SelectStatement((DialectOptions) null);
-
-			commandObj.SetColumns(Context);
-			commandObj.SetTable(new TableRef(Collection));
-			((SourceNode2) commandObj).SetLimit(new BindingExpression(new SqlValue(ValueKind.Number, "" + Settings.RowScanDepth)));
-			commandObj.SetOffset((TableSource) new BindingExpression(new SqlValue(ValueKind.Number, "" + ic)));
-	        QueryTranslatorBase commandSeq = new FindCommand(null, Settings);
-
-			commandSeq.Initialize(commandObj);
-	        byte[] qcmd = MessageFactory.BuildQueryMessage(requestid, Database, MessageFactory.CommandCollection, commandSeq.GetOpeningBytes(), commandSeq.GetClosingBytes(), 0, -1, false);
+	        byte[] qcmd = BuildFindMessage(requestid, ic);
 	        BufferedChannel tinbuf = BufferedChannel.Create(1);
 
 	        // The channel is registered under requestid before the message is sent, so it already
@@ -79,20 +97,24 @@
 			FeedParser(tinbuf, hdlr);
 	        // Unregisters using the id carried by the parsed header's source.
 	        Tracker.Unregister(rdr.GetSource().GetId());
-	        PathNode cursoratom = PathNode.ParseDotted("cursor.firstBatch", "cursor.firstBatch");
-	        // Only the first top-level parsed document is searched. If it has no
-	        // cursor.firstBatch, an empty list is returned instead of null.
-	        QueryNode cursor = NodeValueHelpers.FindMatchingNode(hdlr.GetChildren().Get(0), cursoratom);
-	        ItemList<QueryNode> res;
+	        return ExtractFirstBatch(hdlr);
+		}
 
-	        if (cursor != null)
-	        {
-		        ClearParentLinks(cursor);
-		        res = cursor.Children;
-	        } else {
-	            res = new ItemList<QueryNode>();
-	        }
-	        return res;
+		/// <summary>
+		/// Only the first top-level parsed document is searched. If it has no
+		/// cursor.firstBatch, an empty list is returned instead of null.
+		/// </summary>
+		private static ItemList<QueryNode> ExtractFirstBatch(QueryTreeBuilder hdlr)
+		{
+			PathNode cursoratom = PathNode.ParseDotted("cursor.firstBatch", "cursor.firstBatch");
+			QueryNode cursor = NodeValueHelpers.FindMatchingNode(hdlr.GetChildren().Get(0), cursoratom);
+
+			if (cursor == null)
+			{
+				return new ItemList<QueryNode>();
+			}
+			ClearParentLinks(cursor);
+			return cursor.Children;
 		}
 
 		/// <summary>
@@ -100,10 +122,6 @@
 		/// </summary>
 		private static void ClearParentLinks(QueryNode root)
 		{
-			if (null == root)
-			{
-				return;
-			}
 			// Clears Parent on the root, its children and their children only. Nodes three or more
 			// levels below the root keep their links.
 			root.Parent = null;
@@ -115,15 +133,6 @@
 					kid.Parent = null;
 				}
 			}
-		}
-
-		/// <summary>
-		/// A public function to retrieve all the column descriptors for a specific 
-		/// document collection.
-		/// </summary>
-		public ItemList<QueryNode> FetchResults()
-		{
-			return ReadCollectionSchema();
 		}
 
 		/// <summary>
